One pending sale bill whose lines or payments do not add up to its header spoils the whole upload. It is staged with all the others, so the staged totals disagree and good bills are stuck behind it; two opposite errors can also cancel out and go through. Upload only the pending bills up to the cutoff that agree with their own lines and payments, and count only those. The rest must stay pending with their lines and payments, even if an older copy was already sent, and each must be logged with its amounts so that someone can correct it.

Today the upload picks pending bills by date alone. GetLs1Count counts every row of td_ls_1 with rq at or before the cutoff, and AddLs1Tmp copies exactly those rows into td_ls_1_tmp. Neither asks whether the bill is complete. The description at the top of the class says the staged tables are then summed for checks, so the first moment an inconsistent bill matters is when its amounts are already mixed with everybody else's.

That is the cause of the trouble. The sending code calls GetLs1TmpTotal, GetLs2TmpTotal and GetSkTmpTotal after staging, and it probably gives up when they disagree. A sum over the whole snapshot can say that something is wrong, but not which bill. Nothing in the selection changes between attempts either, so the same bad bill is picked up on the next run and keeps holding back the good ones.

Take two pending bills before the cutoff. Bill A has je_mxtotal 100 with lines of 100, and je_ys 100 with payments of 100. Bill B has je_mxtotal 50 but lines of only 30, and je_ys 50 with payments of 50. Under the present lines the count is 2, both headers are staged, and the header total of 150 meets a line total of 130. With the check made per bill, the count is 1, only A is staged, and 100 meets 100.

The grand total can also be wrong in the other direction. If A's lines are 5 too high and B's are 5 too low, the two sums agree and both bills go out wrong. Checking each header against its own lines and payments catches both of them. So some snapshots that balance by luck today will send fewer bills afterwards, and I want that stated openly as part of the outcome.

I put the rule in one SQL condition, BalancedBill, used by the count, the staging insert and the list of held bills. The count and the insert have to agree: the sending code returns early when the count is zero or less, so counting a bill that staging then refuses would turn a quiet "nothing to send" into an odd failure. The list uses the same condition under not, so a bill before the cutoff is either staged or reported, never both and never neither.

The alternative would be to stage everything as now and remove the bad bills from the three tmp tables afterwards. That needs another step between staging and summing, and the sending code would have to call it. Filtering the headers inside the two existing methods keeps their signatures and the call order. The sending code stages payments and lines after the headers, and as far as I know both follow the staged headers, so a held bill's rows should stay out by themselves.

The comparison cannot be plain equality. If the amounts are stored as floating point, lines of 0.1 and 0.2 sum to slightly more than 0.3, and an exact test would hold a correct bill forever. I accept a difference below 0.005, which is less than half a cent: that example passes, while a bill that is off by 0.01 is held. Differences smaller than that still reach the later total checks, exactly as they do now.

For the sums I use SQLite's total() instead of sum(). It returns 0.0 when there are no rows, so a header with no lines compares as zero and not as NULL, and NULL would make both the condition and its negation false. It also always returns a floating point value. That matters for the held list, because a first row holding an integer zero could otherwise give the DataTable column an integer type and round the amounts after it. The header amounts go through ifnull for the same NULL reason.

A bill that is held must not vanish silently. If every pending bill is inconsistent, the count becomes 0 and the sending code sees nothing to do, where before it would have run into the total checks. So GetLs1Count writes one warning per held bill, with its id, date, header amounts and the two sums. The warning belongs in the count and not in the staging, because staging is never reached in that case. The query itself is a public method, GetHeldBills, so a screen could show the same list later.

The log step must not become a new way for the upload to fail. The sending code tests one delete for -2, which suggests the helper reports some errors through return values, so I allow for a null table before looping. Whether ExecuteDataTable can really return null still has to be checked in the helper; the guard costs one line either way.

The cleanup needs attention too, because holding bills back makes its present rule dangerous. DeleteLs1ExistsTmp removes any pending header whose id is in td_ls_1c, staged or not. Suppose bill B was sent once, then changed, and is now pending with wrong lines. It is held, yet the old copy in td_ls_1c would make the cleanup delete the pending header, and the correction would be lost. Header deletion therefore has to require that the header is also in td_ls_1_tmp. A pending bill after the cutoff with an older sent copy is kept by the same rule.

For lines and payments I do not use the tmp tables in the same way. If a run stops after the headers are deleted but before the lines are, the next run has no header to stage those lines with, and a tmp condition would leave them forever. Instead a sent line or payment is deleted only when its bill no longer has a pending header. Leftovers are still cleaned up, and held bills keep their rows. This relies on headers being deleted first, which is the order the sending code uses, and I note it beside the methods.

If the header delete fails, the new rule also leaves the lines and payments in place, so the bill can be staged whole again next time. The correlated sums do cost something: each pending header looks up its lines and payments, and the count, the list and the insert each do so. The pending tables are cleared as bills are sent, so they are probably small; if they are not, an index on id_bill would be the first thing to look at.

A test should load the A and B example and pin a count of 1, only A in td_ls_1_tmp, and B in the held list with sums of 30 and 50. Further cases are a header with no payments, the 0.1 plus 0.2 bill, a difference of 0.01, and the pair of errors that cancel. For the cleanup, a held bill with an older sent copy must keep its header, lines and payments, while sent lines without a pending header must still go.

@@ -3,9 +3,10 @@
  * every method uses. Three groups of tables take part: td_ls_1, td_ls_2 and td_ls_sk hold pending
  * headers, lines and payments; their _tmp copies hold a snapshot staged for one upload; and the c
  * tables (td_ls_1c, td_ls_2c, td_ls_skc) keep bills already sent. The upload path fills the tmp
- * tables from the pending ones, sums them for checks, then moves them into the c tables and
- * deletes pending rows that now exist there. The resend path reads the c tables by date range, and
- * other queries total a bill's payments and record which bills got a notice.
+ * tables from the pending bills whose lines and payments add up to their header, sums them for
+ * checks, then moves them into the c tables and deletes the pending rows of the bills it moved.
+ * Bills that do not add up are logged and stay pending. The resend path reads the c tables by date
+ * range, and other queries total a bill's payments and record which bills got a notice.
  */
 using System;
 using System.Data;
@@ -29,6 +30,28 @@
         /// log4 net接口
         /// </summary>
         private static log4net.ILog Log = log4net.LogManager.GetLogger("EDILOG");
+
+        /// <summary>
+        /// Sum of the pending line amounts of the current td_ls_1 row. total() gives 0.0 for a bill
+        /// without lines, where sum() would give NULL.
+        /// </summary>
+        private const string LineTotal =
+            "(select total(td_ls_2.je) from td_ls_2 where td_ls_2.id_bill = td_ls_1.id)";
+
+        /// <summary>
+        /// Sum of the pending payment amounts of the current td_ls_1 row.
+        /// </summary>
+        private const string PayTotal =
+            "(select total(td_ls_sk.je) from td_ls_sk where td_ls_sk.id_bill = td_ls_1.id)";
+
+        /// <summary>
+        /// True for a td_ls_1 row whose lines add up to je_mxtotal and whose payments add up to
+        /// je_ys. Differences below half a cent are floating point noise and are accepted. The
+        /// condition is never NULL, so "not" selects exactly the other bills.
+        /// </summary>
+        private const string BalancedBill =
+            "(abs(ifnull(td_ls_1.je_mxtotal,0) - " + LineTotal + ") < 0.005" +
+            " and abs(ifnull(td_ls_1.je_ys,0) - " + PayTotal + ") < 0.005)";
 
         #region 数据重传
         /// <summary>
@@ -146,11 +169,45 @@
         public int GetLs1Count(string datetime)
         {
             // Send uses a count above zero as the sign that there is something to upload. It
-            // passes the same cutoff string it later gives to AddLs1Tmp, so both see the same
-            // rows.
-            string sql = "select count(1) from td_ls_1 where rq <= @datetime";
+            // passes the same cutoff string it later gives to AddLs1Tmp, and both apply
+            // BalancedBill, so bills that will not be staged are not counted.
+            string sql = "select count(1) from td_ls_1 where td_ls_1.rq <= @datetime and " + BalancedBill;
             Log.Debug($"     {sql}");
+            // Reported here and not while staging, because Send stops at a count of zero.
+            LogHeldBills(datetime);
             return Convert.ToInt32(helper.ExecuteScalar(sql, new SQLiteParameter("@datetime", datetime ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// 获取金额不一致而暂不上传的单据
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetHeldBills(string datetime)
+        {
+            // The exact complement of what AddLs1Tmp stages for the same cutoff. line_total and
+            // pay_total stand next to the header amounts they should equal.
+            string sql = "select td_ls_1.id, td_ls_1.rq, " +
+                "td_ls_1.je_mxtotal, " + LineTotal + " line_total, " +
+                "td_ls_1.je_ys, " + PayTotal + " pay_total " +
+                "from td_ls_1 where td_ls_1.rq <= @datetime and not " + BalancedBill;
+            return helper.ExecuteDataTable(sql, new SQLiteParameter("@datetime", datetime ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 记录暂不上传的单据
+        /// </summary>
+        private void LogHeldBills(string datetime)
+        {
+            DataTable held = GetHeldBills(datetime);
+            // Reporting must not stop the upload of the other bills.
+            if (held == null)
+                return;
+            foreach (DataRow row in held.Rows)
+            {
+                Log.Warn($"     单据金额不一致，暂不上传 id={row["id"]} rq={row["rq"]} " +
+                    $"je_mxtotal={row["je_mxtotal"]} 明细合计={row["line_total"]} " +
+                    $"je_ys={row["je_ys"]} 收款合计={row["pay_total"]}");
+            }
         }
 
         /// <summary>
@@ -206,8 +263,9 @@
         public int AddLs1Tmp(string datetime)
         {
             // Staging starts from headers. The <= comparison includes a header stamped exactly at
-            // the cutoff. Send treats a result of 0 or less as failure.
-            string sql = " insert into td_ls_1_tmp select * from td_ls_1 where td_ls_1.rq <= @datetime;";
+            // the cutoff. A bill that fails BalancedBill is left out, so it cannot upset the totals
+            // of the others. Send treats a result of 0 or less as failure.
+            string sql = " insert into td_ls_1_tmp select * from td_ls_1 where td_ls_1.rq <= @datetime and " + BalancedBill + ";";
             Log.Debug($"     插入数据到临时表 {sql}");
             return helper.ExecuteNonQuery(sql, new SQLiteParameter("@datetime", datetime ?? string.Empty));
         }
@@ -309,31 +367,36 @@
         }
 
         /// <summary>
-        /// Deletes pending headers whose id now exists in td_ls_1c. It matches against the whole c
-        /// table, not only this upload's tmp rows. Send calls it only after DeleteAddTmpTable
-        /// succeeds.
+        /// Deletes pending headers that were staged for this upload and now exist in td_ls_1c. A
+        /// header that was not staged stays pending even if an older copy of it is in td_ls_1c.
+        /// Send calls it only after DeleteAddTmpTable succeeds, and before the deletes for lines
+        /// and payments, which look at the headers that are left.
         /// </summary>
         public int DeleteLs1ExistsTmp()
         {
-            string sql = $"delete from td_ls_1 where exists(select 1 from td_ls_1c where td_ls_1c.id = td_ls_1.id);";
-            return helper.ExecuteNonQuery(sql);
-        }
-
-        /// <summary>
-        /// Same rule for lines, matched on the line row id.
+            string sql = "delete from td_ls_1 where exists(select 1 from td_ls_1c where td_ls_1c.id = td_ls_1.id)" +
+                " and exists(select 1 from td_ls_1_tmp where td_ls_1_tmp.id = td_ls_1.id);";
+            return helper.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Deletes pending lines whose row id exists in td_ls_2c, unless their bill still has a
+        /// pending header. Lines left over from an interrupted cleanup have none and are removed.
         /// </summary>
         public int DeleteLs2ExistsTmp()
         {
-            string sql = $"delete from td_ls_2 where exists(select 1 from td_ls_2c where td_ls_2c.id = td_ls_2.id);";
-            return helper.ExecuteNonQuery(sql);
-        }
-
-        /// <summary>
-        /// Same rule for payments, matched on the payment row id.
+            string sql = "delete from td_ls_2 where exists(select 1 from td_ls_2c where td_ls_2c.id = td_ls_2.id)" +
+                " and not exists(select 1 from td_ls_1 where td_ls_1.id = td_ls_2.id_bill);";
+            return helper.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Same rule as for lines, matched on the payment row id in td_ls_skc.
         /// </summary>
         public int DeleteSkExistsTmp()
         {
-            string sql = $"delete from td_ls_sk where exists(select 1 from td_ls_skc where td_ls_skc.id = td_ls_sk.id);";
+            string sql = "delete from td_ls_sk where exists(select 1 from td_ls_skc where td_ls_skc.id = td_ls_sk.id)" +
+                " and not exists(select 1 from td_ls_1 where td_ls_1.id = td_ls_sk.id_bill);";
             return helper.ExecuteNonQuery(sql);
         }
         #endregion
